The single-group summary says how many inbound and outbound packets were never acknowledged and gives the minimum, maximum and average ACK times. It never says which packets those are. To follow up an orphan or an unusually slow acknowledgement, someone has to search the whole per-line log by hand.

The summary should list every orphaned packet by id and log time, oldest first. For each direction it should also name the packet behind the Max Ack Time, with its log and ACK times. The existing summary lines should stay exactly as they are.

When a single group is analysed, packets wait in the inboundPackets and outboundPackets dictionaries, keyed by PacketId, until their ACK appears. On the ACK they move to inboundAcked or outboundAcked, and at that point Acknowledged is set to the ACK's log time. After the loop, the summary prints "{n} Inbound packets left orphaned." whenever the pending dictionary is not empty. It then walks the acked list to get the min, max, count and average of ElapsedMs. The outbound side repeats the same steps. Both the dictionary and the acked list hold InBoundPacket objects that already carry PacketId and Arrived. So everything needed to name the packets is in hand when the summary is written; it is simply never printed.

The result is a summary that states a problem without pointing at it. The line "3 Inbound packets left orphaned." says nothing about which three. The only way to find them is to read every inbound line and check whether a matching outbound ACK follows. The Max Ack Time works the same way: "Max Ack Time: 480ms" sends the reader hunting for the packet that took 480 ms. For a group with a few thousand lines that is slow and easy to get wrong.

I considered building the whole per-direction summary in one helper, since the inbound and outbound blocks are near copies. That would rewrite lines that are correct today, and their text must not move. Instead, each block gets two short calls. The count line and the Min/Max/Count/Avg line stay exactly as they are. Two new helpers, AppendOrphanedPackets and AppendSlowestPacket, take the direction word, so the same code serves "Inbound" and "Outbound".

For orphans, the helper walks pendingPackets.Values ordered by Arrived and writes one indented line per packet: "    Orphaned Inbound Packet: 0A logged <time>". It uses the X2 format the duplicate and could-not-find notes already use, so an id printed here matches the ids in the notes above. Ordering by Arrived matters because dictionary order is not something to rely on as a time order. OrderBy is stable, so packets logged at the same moment keep the order in which the dictionary yields them. The listing sits inside the existing "Count > 0" branch, right after the count line, which keeps each count with its list.

For the slowest packet, each loop keeps a reference, slowestInbound or slowestOutbound. It replaces that reference when the reference is still null or when the packet's ElapsedMs is strictly greater. I compare against the stored packet rather than against maxTime. Otherwise a run where every packet has ElapsedMs 0 would never set the reference, because "p.ElapsedMs > maxTime" starts from 0. Because the comparison is strict, a tie goes to the packet acknowledged first, since the acked lists are filled in ACK order. The stored packet's ElapsedMs always equals the maxTime printed just above, so the new line and the existing figure cannot disagree.

I declare the two references side by side, next to the existing counters. The outbound pass resets packetsAnalyzed, totalAcknowledgeTime, minTime and maxTime. A single shared variable would need the same reset, and forgetting it would carry an inbound packet into the outbound line. Separate variables remove that risk.

AppendSlowestPacket writes nothing when its argument is null, which happens when no packet in that direction was acknowledged. In that case the report still shows Min 999, Max 0, Count 0 and Avg 0 as today, and the comment above the counters stays true. No invented "slowest" line appears. When there is a packet, the line reads "    Slowest Inbound Packet: 02 logged <arrived>, acknowledged <acknowledged> (15ms)". Both timestamps use the default DateTime formatting that the per-line log already uses for logEntry.Timestamp, so they can be matched against the log by eye.

Here is one example. Inbound packets 0x01 and 0x02 are acknowledged after 10 ms and 15 ms, and inbound packet 0x0A, logged at 10:00:00.100, never gets an ACK. Today the summary shows "1 Inbound packets left orphaned." and then "Inbound: Min Ack Time: 10ms, Max Ack Time: 15ms, Count: 2, Avg: 12ms ". After the change, "    Orphaned Inbound Packet: 0A logged …10:00:00" follows the count line, in whatever form the default formatting gives. "    Slowest Inbound Packet: 02 logged …, acknowledged … (15ms)" follows the Inbound figures. ElapsedMs is probably Acknowledged minus Arrived in milliseconds, so the two printed times should differ by about the printed figure.

Here is a second. Outbound packets 0x07 at 10:00:01 and 0x03 at 10:00:02 never receive an inbound ACK, and nothing outbound is acknowledged. Today the output is "2 Outbound packets left orphaned." followed by the all-default Outbound figures. Now 07 is listed before 03, because the list goes by log time rather than id. No slowest line appears.

Only the single-group summary changes. The whole-file view does no ACK pairing and is untouched. The per-line log, the duplicate notes and the separator line do not move. The new lines come only after existing summary lines, each group directly below its line, and start with four spaces, like the landing-matrix floor lines, so they read as detail under the line above. The file header comment describes what the group analysis reports, so it has to mention the listing and the slowest packet too.

The form's tests open a log and read back what Process writes into txtLog. A check that compares the single-group summary line for line will see the extra lines. A check that looks for the existing count and figure lines will still find them unchanged. New tests should pin down several things. Orphans are listed oldest first, with ids in two-digit hex. The slowest line names the packet whose ElapsedMs equals the printed Max Ack Time, and the earliest acknowledged one on a tie. A direction with nothing acknowledged prints no slowest line. The "All Group Activity" view gains no new output.

@@ -4,7 +4,8 @@
  * packets, and fills cbxGroups, where entry 0 means all groups. Process then reads the file again.
  * With entry 0, every inbound and outbound line is decoded and timed. With a group selected, only
  * that group's lines are kept, and packets are paired with their ACKs by PacketId to report
- * acknowledgement times and orphans. showLandingMatrix is copied from the checkbox on each Process
+ * acknowledgement times, naming the slowest packet, and to list each orphan with its log time.
+ * showLandingMatrix is copied from the checkbox on each Process
  * and read by both analysers.
  */
 using System;
@@ -583,18 +584,24 @@
                     // acknowledged packets the report shows Min 999, Max 0 and Avg 0.
                     UInt32 minTime = 999;
                     UInt32 maxTime = 0;
+                    // The packets behind each Max Ack Time figure; null until a packet is acknowledged.
+                    InBoundPacket slowestInbound = null;
+                    InBoundPacket slowestOutbound = null;
 
                     // Packets still pending had no ACK anywhere in the file; they are counted here
                     // and left out of the timing figures.
                     if (inboundPackets.Count > 0)
                     {
                         output.AppendFormat("{0} Inbound packets left orphaned.\r\n", inboundPackets.Count);
+                        AppendOrphanedPackets(output, "Inbound", inboundPackets);
                     }
 
                     foreach (InBoundPacket p in inboundAcked)
                     {
                         if (packetsAnalyzed == 0 || p.ElapsedMs < minTime) minTime = p.ElapsedMs;
                         if (p.ElapsedMs > maxTime) maxTime = p.ElapsedMs;
+                        // Strictly greater, so of equal times the packet acknowledged first is kept.
+                        if (slowestInbound == null || p.ElapsedMs > slowestInbound.ElapsedMs) slowestInbound = p;
 
                         packetsAnalyzed++;
                         totalAcknowledgeTime += p.ElapsedMs;
@@ -604,6 +611,7 @@
                     // ms.
                     output.AppendFormat("Inbound: Min Ack Time: {0}ms, Max Ack Time: {1}ms, Count: {2}, Avg: {3}ms \r\n",
                                     minTime, maxTime, packetsAnalyzed, packetsAnalyzed > 0 ? totalAcknowledgeTime / packetsAnalyzed : 0);
+                    AppendSlowestPacket(output, "Inbound", slowestInbound);
 
                     // decode the acknowledged Outbound packets.
                     packetsAnalyzed = 0;
@@ -615,7 +623,7 @@
                     if (outboundPackets.Count > 0)
                     {
                         output.AppendFormat("{0} Outbound packets left orphaned.\r\n", outboundPackets.Count);
-
+                        AppendOrphanedPackets(output, "Outbound", outboundPackets);
                     }
 
                     // Same calculation for outbound packets closed by inbound ACKs.
@@ -623,6 +631,7 @@
                     {
                         if (packetsAnalyzed == 0 || p.ElapsedMs < minTime) minTime = p.ElapsedMs;
                         if (p.ElapsedMs > maxTime) maxTime = p.ElapsedMs;
+                        if (slowestOutbound == null || p.ElapsedMs > slowestOutbound.ElapsedMs) slowestOutbound = p;
 
                         packetsAnalyzed++;
                         totalAcknowledgeTime += p.ElapsedMs;
@@ -630,6 +639,7 @@
 
                     output.AppendFormat("Outbound: Min Ack Time: {0}ms, Max Ack Time: {1}ms, Count: {2}, Avg: {3}ms \r\n",
                                     minTime, maxTime, packetsAnalyzed, packetsAnalyzed > 0 ? totalAcknowledgeTime / packetsAnalyzed : 0);
+                    AppendSlowestPacket(output, "Outbound", slowestOutbound);
 
                     if (output.Length > 0)
                     {
@@ -647,6 +657,34 @@
         }
 
         /// <summary>
+        /// Lists each packet still waiting for its ACK at the end of the file, oldest first, with
+        /// its id and the time it was logged, so every orphan can be found in the log above.
+        /// </summary>
+        private void AppendOrphanedPackets(StringBuilder output, string direction, Dictionary<uint, InBoundPacket> pendingPackets)
+        {
+            // Ordered by log time; packets logged at the same moment keep the dictionary's order.
+            foreach (InBoundPacket p in pendingPackets.Values.OrderBy(pending => pending.Arrived))
+            {
+                output.AppendFormat("    Orphaned {0} Packet: {1:X2} logged {2}\r\n", direction, p.PacketId, p.Arrived);
+            }
+        }
+
+        /// <summary>
+        /// Names the acknowledged packet behind the Max Ack Time figure, with its log and ACK
+        /// times. Nothing is written when no packet in that direction was acknowledged.
+        /// </summary>
+        private void AppendSlowestPacket(StringBuilder output, string direction, InBoundPacket slowest)
+        {
+            if (slowest == null)
+            {
+                return;
+            }
+
+            output.AppendFormat("    Slowest {0} Packet: {1:X2} logged {2}, acknowledged {3} ({4}ms)\r\n",
+                            direction, slowest.PacketId, slowest.Arrived, slowest.Acknowledged, slowest.ElapsedMs);
+        }
+
+        /// <summary>
         /// Process is enabled only when the text names an existing file; an empty name disables it.
         /// </summary>
         private void txtFileName_TextChanged(object sender, EventArgs e)
